When a URL is checked against the configured server base address, the answer is only yes or no. The check works out which web app section the URL points at, then throws that away, so code that has to treat one section differently from another must take the URL apart a second time.

Let callers ask which known section a URL belongs to, in one predictable spelling whatever the casing in the URL, and get nothing back when the URL is not a web app URL of that server. The existing yes/no check must keep giving the same answers and exceptions.

IsSercretServerWebAppUrl does more work than its result shows. By its last lines it has a local called webAppSection that holds the first path segment past the base. It compares that segment with the three values in _supportedProtocolList and returns the outcome of Any, which is a bare bool. A caller learns that one of https, http or ci matched, but not which one. The information is there one line before the method ends, and then it is lost.

The need follows from the list itself. Its summary says the values are path segments, not URI schemes, so a caller cannot read the section off the scheme of the URL. It would have to split the path again and skip as many segments as the base has, repeating the index arithmetic that the loop already does. A second copy of that rule could drift from the first one, and then the yes/no answer and the section would disagree about the same URL.

So I want a public method, GetWebAppSection, that takes the same two strings and returns the matched section, or null when there is none. The existing body becomes the body of that method, and IsSercretServerWebAppUrl turns into a single line that asks whether the result is not null. Both answers then come from one comparison, and the name and signature of the old method stay as they are, odd spelling included.

I considered giving the existing method an out parameter instead. It would keep the body almost untouched, but every caller that only wants the section would have to deal with a bool as well, and the two results would say the same thing twice, since a section exists exactly when the answer is true. Returning the raw segment and leaving callers to compare it is also possible, but it pushes the list of known values out to them, and the list is private for good reason.

The spelling of the result deserves a decision. The comparison ignores case, so a URL may carry CI or Ci and still match. If I returned webAppSection, callers would have to ignore case again in every switch or comparison. Replacing Any with FirstOrDefault over the same predicate returns the entry from the list, which is always lower case. FirstOrDefault gives null for strings when nothing matches, which is the no-match value I want, and no two entries match the same segment, so the order of the list does not matter. The summary on the list should say that its spelling is now handed out, because changing an entry's case would from then on be visible to callers.

Take a base whose only path segment is app, and a URL with the same scheme and authority whose segments are app, CI and item. The URL has three segments against one, so it passes the length test, the loop accepts app, and i stops at 1, where the segment is CI. Today the method returns true and that is all. Afterwards GetWebAppSection returns ci, and IsSercretServerWebAppUrl still returns true because ci is not null.

Now take the same base and a URL whose segments are app and login. It passes the length test and the loop as well, but login is not in the list, so today Any gives false. Afterwards FirstOrDefault gives null and the yes/no check gives false. A URL with just app as its path fails earlier, since one segment is not more than one, and that exit has to return null instead of false. The same goes for the exits for a URL shorter than the base, for a different scheme or authority, and for a differing base segment. Each of the four is a plain no today and becomes null.

Exceptions need no handling of their own. The tests for empty arguments move along with the body, and so do the two Uri constructors, which throw UriFormatException for strings that are not absolute URIs. Since the old method simply calls the new one, such exceptions pass through it unchanged. The new method therefore throws for malformed input that is at least as long as the base and does not return null, and its summary should mention that so nobody takes null to cover such broken strings too.

Nothing else has to move. IsValidUrl is what the view model for modifying a server calls, and it plays no part in this. The description at the top of the file should mention the new method, because it explains the public checks one by one and would otherwise be incomplete.

A test should pin the section for each of the three known values, with at least one written in mixed case to fix the lower-case result. It should cover null for an unknown section, for the bare base address, for another authority and for a differing base path. For every one of those inputs it should also assert that IsSercretServerWebAppUrl is true exactly when the section is not null, and that a string that is not an absolute URI, if at least as long as the base, still raises UriFormatException from both methods.

@@ -3,7 +3,9 @@
  * UriEqual both match scheme and authority without regard to case, then compare path segments
  * after stripping slashes and dropping empty ones. IsSercretServerWebAppUrl also requires one
  * extra segment after the base that appears in a fixed list, while UriEqual requires the segment
- * lists to match exactly. IsValidUrl is a separate syntax check on a single string.
+ * lists to match exactly. GetWebAppSection applies the same rules as IsSercretServerWebAppUrl but
+ * returns the listed value that matched, or null when the URL does not qualify. IsValidUrl is a
+ * separate syntax check on a single string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These values are matched against the first path segment after the base, not against the
-        /// URI scheme.
+        /// URI scheme. GetWebAppSection returns them exactly as spelled here, so callers may compare
+        /// against that spelling.
         /// </summary>
         private static readonly string[] _supportedProtocolList = new[] {"https", "http", "ci"};
 
@@ -24,6 +27,21 @@
         /// if both pass, then this is a Secert Server web app specific URI.
         /// </summary>
         public static bool IsSercretServerWebAppUrl(string urlToCheck, string secretServerBaseUrl)
+        {
+            return GetWebAppSection(urlToCheck, secretServerBaseUrl) != null;
+        }
+
+        /// <summary>
+        /// Find out which known web app section urlToCheck points at, below the given base URL.
+        /// Strings that are empty or not absolute URIs raise an exception, they do not give null.
+        /// </summary>
+        /// <param name="urlToCheck">Absolute URL to look at.</param>
+        /// <param name="secretServerBaseUrl">Configured base URL, with or without a trailing slash.</param>
+        /// <returns>
+        /// The section in lower case, whatever the casing in the URL, or null if the URL is not below
+        /// the base or its next segment is not a known section.
+        /// </returns>
+        public static string GetWebAppSection(string urlToCheck, string secretServerBaseUrl)
         {
             if (string.IsNullOrEmpty(urlToCheck))
             {
@@ -37,7 +55,7 @@
             secretServerBaseUrl = secretServerBaseUrl.TrimEnd('/');
             if (urlToCheck.Length < secretServerBaseUrl.Length)
             {
-                return false;
+                return null;
             }
             // Both constructors throw UriFormatException for strings that are not absolute URIs.
             var uriToBeChecked = new Uri(urlToCheck);
@@ -45,7 +63,7 @@
             if (!sercretUri.Scheme.Equals(uriToBeChecked.Scheme, StringComparison.InvariantCultureIgnoreCase)
                 || !sercretUri.Authority.Equals(uriToBeChecked.Authority, StringComparison.InvariantCultureIgnoreCase))
             {
-                return false;
+                return null;
             }
             string[] urlToBeCheckedSegments = uriToBeChecked.Segments
                 .Select((segment) => segment.TrimEnd('/'))
@@ -59,20 +77,22 @@
             // loop.
             if (urlToBeCheckedSegments.Length <= secretServerBaseUrlSegments.Length)
             {
-                return false;
+                return null;
             }
             int i = 0;
             for (; i < secretServerBaseUrlSegments.Count(); i++)
             {
                 if (!urlToBeCheckedSegments[i].Equals(secretServerBaseUrlSegments[i], StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return false;
+                    return null;
                 }
             }
             // After the loop, i equals the base segment count, so it points at the first segment
             // past the base.
             var webAppSection = urlToBeCheckedSegments[i];
-            return _supportedProtocolList.Any((protocol) => protocol.Equals(webAppSection, StringComparison.InvariantCultureIgnoreCase));
+            // Returning the list entry instead of the segment gives callers one fixed spelling.
+            // FirstOrDefault yields null when no entry matches.
+            return _supportedProtocolList.FirstOrDefault((protocol) => protocol.Equals(webAppSection, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static bool IsValidUrl(string url)
